On cooking buildings, every charcoal and herb mesh always stands for two stored units. A building that holds more, or has a different number of meshes, therefore fills its pile too early or too late. Designers should be able to set, per building and separately for charcoal and herbs, how many units one mesh represents, from 1 to 20. Existing buildings must look the same as today.

Both the charcoal and the herb loop compare the stored count with j*2, so the ratio of two units per mesh is fixed in code and shared by every building that carries this component. The mesh arrays are sized per building in the inspector, but the number that ties them to the stock is not. A designer who wants a pile to fill more slowly can only add meshes, and nothing lets a pile with few units in stock show more of them.

I make the ratio a public integer for each of the two groups, next to the other inspector fields, and use it in place of the literal 2. Two fields rather than one, because charcoal and herbs are separate stocks and probably don't fill at the same pace. Deriving the ratio from the building's storage capacity would be more automatic, but it would change how existing buildings look and would depend on capacity data I would still have to check. I leave the other ingredient groups alone, since the need comes from this doubled threshold.

Take three charcoal meshes. With a count of 3, the present thresholds are 0, 2 and 4, so two meshes show. With the new field at its default of 2 the result is identical; set to 1, the thresholds become 0, 1 and 2 and all three show. With a count of 6, the present code shows all three meshes, because 6 is above 4. At 5 units per mesh the thresholds are 0, 5 and 10, so only two show and the third waits until the count passes 10. The comparison stays strict, so a single stored unit still lights the first mesh and an empty stock shows none.

Compatibility rests on the default. Buildings already saved have no stored value for the new fields, so Unity keeps the initialiser of 2 and their piles behave as before. The agent code only reads customerStandHere from this component, which I don't touch. The Range attribute keeps the inspector between 1 and 20. It doesn't restrict assignments from script: a zero there would make every threshold 0 and show the whole pile at the first unit, and a negative value could show meshes for an empty stock. I accept that, as these are values to be set in the inspector. The comment with the worked charcoal example has to say that it describes the default.

A test should pin the default first: counts 0 to 5 with three meshes give 0, 1, 1, 2, 2 and 3 visible ones, for charcoal and for herbs. Then it should give the two fields different values and check that each group follows its own, which would catch the two being swapped. The boundary matters most: at 5 units per mesh, a count of 5 shows one mesh and a count of 6 shows two.

@@ -39,6 +39,21 @@
     public GameObject[] Dried_Seaweeds;
     public GameObject[] Oil_Extracts;
     public GameObject[] Glass;
+
+    [Header("Units per mesh")]
+    /// <summary>
+    /// How many stored units of charcoal one charcoal mesh stands for. A higher value makes the
+    /// pile fill up more slowly.
+    /// </summary>
+    [Range(1, 20)]
+    public int unitsPerCharcoalMesh = 2;
+
+    /// <summary>
+    /// How many stored units of herbs one herb mesh stands for. It is separate from charcoal so
+    /// that each pile can be matched to its own stock.
+    /// </summary>
+    [Range(1, 20)]
+    public int unitsPerHerbMesh = 2;
 
     [Header("Meshes")]
     public ItemBox[] itemBoxes;
@@ -92,15 +107,16 @@
             }
             if (fromConsumable == ItemType.Charcoal) {
                 for (int j = 0; j < charcoals.Length; j++) {
-                    // Each charcoal mesh stands for two units. With a count of 3 and three meshes,
-                    // j=0 (3>0) and j=1 (3>2) show while j=2 (3>4) stays hidden.
-                    charcoals[j].SetActive(bs.currConsumables[i] > j*2);
+                    // Each charcoal mesh stands for unitsPerCharcoalMesh units. At the default of 2,
+                    // with a count of 3 and three meshes, j=0 (3>0) and j=1 (3>2) show while
+                    // j=2 (3>4) stays hidden.
+                    charcoals[j].SetActive(bs.currConsumables[i] > j * unitsPerCharcoalMesh);
                 }
             }
             if (fromConsumable == ItemType.Herbs) {
                 for (int j = 0; j < herbs.Length; j++) {
-                    // Herbs use the same two-units-per-mesh threshold as charcoal.
-                    herbs[j].SetActive(bs.currConsumables[i] > j*2);
+                    // Herbs use the same kind of threshold as charcoal, with their own setting.
+                    herbs[j].SetActive(bs.currConsumables[i] > j * unitsPerHerbMesh);
                 }
             }
             if (fromConsumable == ItemType.Bacon) {
